The property window opened for a filter always carries the filter's own friendly name as its title. An application that shows such windows for its video codec, audio codec or mux cannot say in its own words what the user is configuring. Let callers optionally supply the window title. Without a title, the friendly name must still appear, and existing calls must keep working unchanged.

ShowFilterPropertyPage takes the filter, a parent window handle and an out HRESULT, and nothing about presentation. When it reaches OleCreatePropertyFrame it passes pFilterInfo.achName as the caption argument, so the title is whatever name the filter carries. The export graph builders open this window for video codec, audio codec and mux filters, and each knows the role of the filter it passes. That role has no way into the title, and the filter's name probably means little to someone who only picked an export format.

I want a second ShowFilterPropertyPage with a string caption between hwndParent and hrResult. The existing three-argument signature stays and forwards with a null caption, so every present call compiles as it is and still gets the friendly name. Adding a parameter to the existing method would break each of those callers. An optional parameter would have to come after the out argument, and it would change the compiled signature for assemblies built against the old one. Having callers rename the filter just to influence a title would be a side effect far out of proportion to the need.

The choice of title belongs right before the OleCreatePropertyFrame call, the only place in these lines where the name is used. A null or empty caption falls back to pFilterInfo.achName, so a caller with an unset resource string does not end up with a blank title. A caption of only spaces is passed through as given; I see no reason to second-guess that. The comment there says the caption is the friendly name, which stops being the whole truth, so it has to be reworded. The new overload also needs the same LinkDemand attribute as the old one, because a link demand checks only the immediate caller, and without it the new entry point would ask less of callers than the old one.

Take a filter whose achName is "Acme Encoder". Today the three-argument call hands "Acme Encoder" to the frame, and no argument can alter that. Afterwards the same call forwards null and still hands over "Acme Encoder", while a call with the caption "Video settings" hands over "Video settings". An empty caption gives "Acme Encoder" again. Whether the system frame adds wording of its own around the caption still has to be checked on screen, but that would apply to the friendly name just as much.

The result handling after the call is untouched: any non-negative HRESULT still counts as success, whatever the title. A filter without ISpecifyPropertyPages opens no window, so the caption is simply ignored there, and the method returns false with an HRESULT of 0 for both overloads. Since the frame is modal, tests should probably concentrate on that no-window case, pinning the same false and 0 from both overloads. The title itself needs a manual look, once with a caption, once with an empty one and once through the three-argument call.

@@ -44,6 +44,24 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public static bool ShowFilterPropertyPage(IBaseFilter filter, IntPtr hwndParent, out int hrResult)
         {
+            // No caption of its own: the window is titled with the filter's friendly name.
+            return ShowFilterPropertyPage(filter, hwndParent, null, out hrResult);
+        }
+
+
+        /// <summary>
+        /// Displays the filters property page windows under a caption chosen by the caller, if the filter
+        /// supports the ISpecifyPropertyPages interface.
+        /// Attention: Application will freeze until you close the property page window
+        /// </summary>
+        /// <param name="filter">filter object, that supports ISpecifyPropertyPages interface</param>
+        /// <param name="hwndParent">handle of the parent window for determine where to open property window</param>
+        /// <param name="caption">caption of the property window; null or empty uses the friendly name of the filter</param>
+        /// <param name="hrResult">Returns the method result</param>
+        /// <returns>true if succeeded opening window</returns>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public static bool ShowFilterPropertyPage(IBaseFilter filter, IntPtr hwndParent, string caption, out int hrResult)
+        {
             // When the filter exposes no ISpecifyPropertyPages, hr stays 0 and the method returns
             // false without opening anything.
             int hr = 0;
@@ -87,9 +105,12 @@
                         object[] compObj = new object[1];
                         compObj[0] = filter;
 
-                        // The frame caption is the filter's friendly name. The call blocks until
-                        // the user closes the frame.
-                        hr = NativeMethods.OleCreatePropertyFrame(hwndParent, 0, 0, pFilterInfo.achName, compObj.Length, compObj, caGuid.cElems, caGuid.pElems, 0, 0, IntPtr.Zero);
+                        // The frame caption is the caller's text, or the filter's friendly name when
+                        // the caller gives none.
+                        string frameCaption = string.IsNullOrEmpty(caption) ? pFilterInfo.achName : caption;
+
+                        // The call blocks until the user closes the frame.
+                        hr = NativeMethods.OleCreatePropertyFrame(hwndParent, 0, 0, frameCaption, compObj.Length, compObj, caGuid.cElems, caGuid.pElems, 0, 0, IntPtr.Zero);
 
                         // Any non-negative HRESULT counts as success, including S_FALSE.
                         if (hr >= 0)  // S_OK
